When a virtual component is added on this server, any listed member that is not currently loaded is dropped without a word. The component is still created, with folders and a database of its own, and the caller believes it covers everything that was listed. Callers need a way to insist that every listed member is loaded, and to be refused with an invalid-configuration error naming the missing ones before anything is created or their configuration is altered. Calls that do not insist must still succeed as today, but leave a warning naming the missing members.

The weak spot is the loop in AddVirtualComponent that walks ComponentsList. Each entry is parsed with new Guid and put into componentIDs, and then TryGetComponent is asked for the matching object. If it finds one, that object goes into components. If it does not, nothing happens at all: there is no else branch, no message and no error. The two lists can therefore differ in length, and nobody is told.

Keeping the identifier of an absent member is deliberate, since the comment above the loop says the virtual component keeps IDs of members that are not loaded. A member may simply be unavailable at that moment, so I cannot turn this into a hard failure for everyone. What is missing is a choice. A caller building a summary over a fixed set of units probably wants a refusal, while another is content to have the gap filled later.

Take two members, 11111111-1111-1111-1111-111111111111, which is loaded, and 22222222-2222-2222-2222-222222222222, which is not. Under the present lines componentIDs ends with both Guids, components ends with one object, and the method carries on to showSummary as if all were well. Under the new lines an ordinary call builds the same two lists and also writes a warning ending in "Virtual component members are not loaded: 22222222-2222-2222-2222-222222222222". A call that insists gets an ErrorException with PQZStatus.InvalidConfig and that text, without the method prefix the log line carries.

I express the choice as a trailing optional argument, requireAllMembers, defaulting to false, on both AddVirtualComponent and AddComponent. AddComponent needs it because it is the entry point that picks between the virtual and physical paths, and the option would be unreachable through it otherwise. Code that passes two arguments compiles as before. The one thing to check is whether anything binds either method to a delegate, because a method group does not pick up optional parameters; that is probably not the case, but a full build settles it.

A new configuration key would be the other natural carrier, since everything else about the component arrives in the container. I decide against it. It would have to be added to StandardConfigurationEnum, it would travel with the settings that get applied to the component, and it describes how one call should behave, not a property of the finished component. A switch on the manager itself is worse still, because the manager is a singleton and one caller's strictness would leak into another's.

Timing matters as much as the check. By the time the loop runs, the method has already worked on the caller's container: the documented order is to fill defaults, then extract database settings, then create folders and the database. If the refusal came only at the loop, a caller who loads the missing member and retries with the same container would be sending something already altered, probably with its database settings stripped. So a strict call resolves the members right after the component type check, before the Virtual33 defaults are filled in.

That leaves a small window between the early check and the later use, in which a member could be unloaded. For that reason the later call passes requireAllMembers as well instead of falling back to the lenient behaviour. The guarantee then holds when the objects are actually collected, and the documented order still puts folder and database creation after that point. The price is a second round of lookups, paid only by strict calls, which is acceptable for an operation that goes on to create a database.

Since both points need the same work, I move reading the list, parsing and lookup into one private method, ResolveVirtualMembers. It returns the found components and hands back all parsed identifiers through an out parameter. The member order in both lists stays as it is, and so do the InvalidConfig error for an absent ComponentsList, odd wording included, and the FormatException from new Guid on malformed text.

The decision about missing members comes after the loop, not inside it, for two reasons. The caller learns every missing identifier at once instead of fixing them one by one, and a malformed entry later in the list still surfaces as a FormatException even if an earlier one is missing. An identifier listed twice appears once in the message, but componentIDs still receives it twice, because collapsing duplicates there would change what the virtual component is given.

An empty list has no missing members, so a strict call accepts it just as an ordinary one does; rejecting empty groups is a separate question. A strict call whose container has no ComponentsList at all fails at the early point with the existing error. That means an insisting caller has to supply the list itself and cannot lean on a unit default for it, which seems right for someone who wants certainty about the members.

For physical components the argument has no meaning, since there is no member list, and AddComponent simply does not pass it down that path. I say so in its summary so nobody expects an effect. Adding to a remote server is untouched too: the header describes that method as forwarding a request, and carrying the option across would mean extending what is sent. The header comment also gains a sentence on the new choice.

A test should pin down four things. With one loaded and one unloaded member, the default call returns a component and writes one warning holding the unloaded Guid. The same input with requireAllMembers set throws InvalidConfig, creates no folder, and leaves the container with exactly the entries it had. With both members loaded, the strict and default calls behave alike and no warning appears. Finally, an unloaded Guid listed twice is named once in the text, which guards the duplicate handling.

@@ -6,7 +6,8 @@
  * then prepares the server and sets the service status. AddComponent routes a configuration to the
  * virtual or physical creation path. AddComponentToRemoteServer forwards an add request to a known
  * remote server and caches the component it reports, and AddVirtualComponent builds a new virtual
- * component with its own folders and database. All three add methods throw until _serverDAL has
+ * component with its own folders and database. A caller can insist that every listed member is
+ * loaded before anything is created. All three add methods throw until _serverDAL has
  * been set.
  */
 using System;
@@ -386,9 +387,10 @@
         /// <summary>
         /// Validates the input, then chooses a creation path. If STD_COMPONENT_TYPE is absent,
         /// STD_UNIT_TYPE must be present and the component is treated as Physical. Only the
-        /// presence of the unit type matters here; its value is not used.
-        /// </summary>
-        public FENROBEXLocalComponent AddComponent(ConfigurationParameterAndValueContainer compConfigurations, Guid session)
+        /// presence of the unit type matters here; its value is not used. requireAllMembers is
+        /// handed to the virtual path and has no effect on physical components.
+        /// </summary>
+        public FENROBEXLocalComponent AddComponent(ConfigurationParameterAndValueContainer compConfigurations, Guid session, bool requireAllMembers = false)
         {
 			if (_serverDAL == null)
 				throw new Exception("Server does not exist");
@@ -408,7 +410,7 @@
 
 		    // Every component type other than Virtual goes to the physical path.
 		    if (compTYpe == ComponentType.Virtual)
-			    return AddVirtualComponent(compConfigurations,session);
+			    return AddVirtualComponent(compConfigurations, session, requireAllMembers);
 
 			else
 			    return AddPhysicalComponent(compConfigurations,session);
@@ -521,9 +523,11 @@
 		/// <summary>
 		/// Creates a local virtual component that groups existing components. The steps run in this
 		/// order: fill defaults, extract database settings, create folders and database, configure
-		/// the component, then register it.
-		/// </summary>
-		public FENROBEXLocalComponent AddVirtualComponent(ConfigurationParameterAndValueContainer compConfigurations, Guid session)
+		/// the component, then register it. With requireAllMembers set, the call is refused before
+		/// the first of these steps if a listed member is not loaded. Otherwise missing members
+		/// are only reported in the log.
+		/// </summary>
+		public FENROBEXLocalComponent AddVirtualComponent(ConfigurationParameterAndValueContainer compConfigurations, Guid session, bool requireAllMembers = false)
 		{
 			if (_serverDAL == null)
 				throw new Exception("Server does not exist");
@@ -538,6 +542,12 @@
 			if (
 				compConfigurations.TryGetConfigurationValue(StandardConfigurationEnum.STD_COMPONENT_TYPE, out compType) == false)
 				throw new ErrorException(PQZStatus.InvalidConfig, "Must set component type");
+
+			// A strict call is checked before compConfigurations is changed below, so a refused
+			// caller can retry with the same container.
+			List<Guid> componentIDs;
+			if (requireAllMembers)
+				ResolveVirtualMembers(compConfigurations, true, out componentIDs);
 
 			// Fills gaps from the Virtual33 unit defaults. A default is skipped if it has no value
 			// itself. Otherwise it is added when the caller omitted the parameter or gave NoValue,
@@ -651,27 +661,9 @@
 			string userName = FENROBEXSecurityManager.Instance.GetUserNameFromSessionID(session);
 
 
-			// ComponentsList is required. Each entry is parsed with new Guid, which throws
-			// FormatException on malformed text.
-			ListValuesContainer<string> compLists;
-			if (compConfigurations.TryGetConfigurationValue<ListValuesContainer<string>>(StandardConfigurationEnum.ComponentsList, out compLists) == false)
-				throw new ErrorException(PQZStatus.InvalidConfig, "Must set component type");
-
-			List<string> compIDList = compLists.ToList();
-
-			List<SolsaVel> components = new List<SolsaVel>();
-			List<Guid> componentIDs = new List<Guid>();
-			// Every parsed Guid goes into componentIDs, but only components that TryGetComponent
-			// finds go into components. The virtual component therefore keeps IDs of members that
-			// are not loaded.
-			foreach (string compIDString in compIDList)
-			{
-				Guid compID = new Guid(compIDString);
-				componentIDs.Add(compID);
-				SolsaVel comp;
-				if (TryGetComponent(compID, true, true, out comp))
-					components.Add(comp);
-			}
+			// A strict call is checked again here, because a member may have been unloaded since
+			// the first check.
+			List<SolsaVel> components = ResolveVirtualMembers(compConfigurations, requireAllMembers, out componentIDs);
 			
 
 			bool showSummary =
@@ -750,6 +742,43 @@
 
 
 		}
+
+		/// <summary>
+		/// Reads the required ComponentsList and looks up each member. Every parsed Guid goes into
+		/// componentIDs, but only components that TryGetComponent finds are returned. Missing
+		/// members cause an ErrorException when requireAllMembers is set, and a warning otherwise.
+		/// </summary>
+		private List<SolsaVel> ResolveVirtualMembers(ConfigurationParameterAndValueContainer compConfigurations, bool requireAllMembers, out List<Guid> componentIDs)
+		{
+			ListValuesContainer<string> compLists;
+			if (compConfigurations.TryGetConfigurationValue<ListValuesContainer<string>>(StandardConfigurationEnum.ComponentsList, out compLists) == false)
+				throw new ErrorException(PQZStatus.InvalidConfig, "Must set component type");
+
+			List<SolsaVel> components = new List<SolsaVel>();
+			List<Guid> missingIDs = new List<Guid>();
+			componentIDs = new List<Guid>();
+			foreach (string compIDString in compLists.ToList())
+			{
+				// Malformed text throws FormatException.
+				Guid compID = new Guid(compIDString);
+				componentIDs.Add(compID);
+				SolsaVel comp;
+				if (TryGetComponent(compID, true, true, out comp))
+					components.Add(comp);
+				else if (missingIDs.Contains(compID) == false)
+					missingIDs.Add(compID);
+			}
+
+			if (missingIDs.Count > 0)
+			{
+				string message = "Virtual component members are not loaded: " + string.Join(", ", missingIDs);
+				if (requireAllMembers)
+					throw new ErrorException(PQZStatus.InvalidConfig, message);
+				WriteMessageLog("AddVirtualComponent: " + message, EventLogEntryType.Warning);
+			}
+
+			return components;
+		}
 		#endregion
 	}
 }
